The software profile detail sorts its products and its included subprofiles by name only. When two products have the same full name but different presence or validity, or two subprofile names differ only in ways the database ignores when sorting, their relative order is left to the database and may change between two loads of an unchanged profile. The detail should list the same rows in the same order every time, so that people can compare two views of a profile. Entries whose names already sort apart must keep their current order, and no row may appear or disappear.

The detail model fills two lists, and each is sorted by a single key. The product query ends with an ascending sort on pd.FullName, and the subprofile query ends with an ascending sort on pf.sSwProfile. SQL promises nothing about rows whose sort keys compare equal. For those rows the server may return whichever order its chosen plan happens to produce, and a different plan, index or scan on the next request may turn them around although no data has changed.

For products this matters because a row carries more than its name. The query also selects liSwPresenceId as Presence and bolValid as Valid. If two products share a full name, swapping them puts a different presence and validity on the first of two lines that otherwise look the same. A reader comparing two loads would reasonably conclude that the profile had been modified.

Take a profile with two direct products both called "Reader 11": product id 41 with presence 1 and product id 87 with presence 3. Under the present sort both "1 then 3" and "3 then 1" are correct answers. With the product id as the second key, 41 always precedes 87, so the presences always read 1 then 3. A third product called "Archive Tool" comes first under either sort, because its name already settles the matter.

The product id alone does not quite close the gap. The join runs from tSwProfileProduct to tblProduct, and nothing in the query itself stops one product from being attached directly twice with different presences. The schema probably forbids that, but this still has to be checked, and I would rather not let the order depend on it. Adding pfpd.liSwPresenceId as a third key costs little. After that, any rows still tied have the same product, and therefore the same name and validity, plus the same presence, so swapping them cannot be seen.

The subprofile list holds only strings, so at first sight a tie there looks harmless, and for two identical names it is. The sort, however, follows the database collation, and many collations ignore case. With such a collation, "Viewer" with profile id 5 and "viewer" with profile id 12 compare equal but are different strings on the page. Today either may come first. With pf.iSwProfileId as the second key, "Viewer" always does. Identical strings remain interchangeable, so no further key is needed there.

I considered sorting again in C# after the ToList calls, but that would replace the database collation with .NET comparison rules and could move names that are ordered perfectly well today. It would also need the ids brought back for the tie, and neither query selects them. Sorting by a column that is not selected is fine in both statements, since neither uses DISTINCT or grouping, so the keys can stay in SQL and the result shape does not change. Putting presence directly after the name was another possibility, but two products with equal name and presence could then still swap their validity. The id has to take part, and placing it second keeps rows of one product together.

The effect on callers is narrow. The controller passes the result of Get to a full view and to a partial view, and both keep receiving the same model type with the same properties. The WHERE clauses and joins stay as they are, so the set of rows is the same. The only thing a caller can notice is that tied entries now have one settled order, lowest id first. That may differ from what a given database happens to return today, but it was never a promised order.

The comments need to move along with the queries. The one above the product query says that results are sorted by product name, and the one above the subprofile query says the names are sorted alphabetically; both would be incomplete. I also want the order stated on the two list properties and in the header, because a tie-break that looks redundant is easily dropped by someone tidying the SQL later.

A test against a real database should insert two equally named products with the higher id attached first and expect the lower id's presence to lead. A second case should attach two subprofiles whose names differ only in case, under a collation that ignores case, and expect id order. A third should use distinct names whose ids run against the alphabet, to pin down that the name remains the leading key. Merely loading twice and comparing proves little, since an unstable order can easily agree with itself by luck.

@@ -2,6 +2,8 @@
  * Loads a read-only view of one software profile inside a single connection scope. It reads the
  * header row, then the directly attached products with presence and validity, then the names of
  * included subprofiles. An unknown id yields a placeholder model rather than null.
+ * Both lists are sorted by name with ids as tie-breakers, so that an unchanged profile is
+ * always shown in the same order.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Resources;
@@ -21,8 +23,16 @@
 
         public bool? bMemberSwProfile { get; set; }
 
+        /// <summary>
+        /// Directly attached products by name. Products with equal names are ordered by product
+        /// id, then by presence.
+        /// </summary>
         public List<Product> ProfileProducts { get; set; }
 
+        /// <summary>
+        /// Names of the included subprofiles in alphabetical order. Names that the database
+        /// collation treats as equal are ordered by profile id.
+        /// </summary>
         public List<string> ProfileSubprofiles { get; set; }
 
 
@@ -39,23 +49,29 @@
                     return new SWProfileDetailModel { sSwProfile = Localization.RecordDoesNotExist, ProfileProducts = new List<Product>(), ProfileSubprofiles = new List<string>() };
 
                 // Only direct products (liMemberSwProfileId NULL) are read. The aliases Presence
-                // and Valid map the columns onto Product's properties, and results are sorted by
-                // product name.
+                // and Valid map the columns onto Product's properties. Results are sorted by
+                // product name; the name need not be unique, so product id and presence settle
+                // ties that would otherwise come back in an arbitrary order.
                 swProfile.ProfileProducts = scope.Connection.Query<Product>($@"
 SELECT pfpd.liSwPresenceId Presence, pd.FullName, pd.bolValid Valid
 FROM tSwProfileProduct pfpd
 JOIN tblProduct pd ON pfpd.liProductId = pd.intProductId
 WHERE liSwProfileId = @id AND liMemberSwProfileId IS NULL
-ORDER BY pd.FullName ASC",
+ORDER BY pd.FullName ASC,
+         pd.intProductId ASC,
+         pfpd.liSwPresenceId ASC",
                     new { id = swProfileId }, scope.Transaction).ToList();
 
                 // Names of profiles that this profile includes as members, sorted alphabetically.
+                // Names may compare equal under the collation and still differ, for example in
+                // case, so the profile id settles their order.
                 swProfile.ProfileSubprofiles = scope.Connection.Query<string>(@"
 SELECT pf.sSwProfile 
   FROM tSwProfileSwProfile pfpf
   JOIN tSwProfile pf ON pfpf.liMemberSwProfileId = pf.iSwProfileId
   WHERE pfpf.liSwProfileId = @id
-  ORDER BY pf.sSwProfile ASC", new { id = swProfileId }, scope.Transaction).ToList();
+  ORDER BY pf.sSwProfile ASC,
+           pf.iSwProfileId ASC", new { id = swProfileId }, scope.Transaction).ToList();
 
                 return swProfile;
             }
